When the accessory screen misbehaves, the console only ever shows the single "gotoAccessory" line. Nothing records what the server reply held: the slot count, the list sizes, the exchange rates, or whether the unlock-cost table came back. Equipped accessories that do not fit the unlocked slots are dropped without a word, and the 100000 fallback cost appears silently. These cases need to be visible in the log so screen problems can be traced.

Today gotoAccessory logs only its own name. It then pulls the slot count, bell counts, cat id and colour, the three raw lists, the UnlockGoldBellCost block and the N/R/SR exchange rates out of the reply, and none of those values reach the log. setAccessorySlot walks dbAttachAccessory and places an entry only when its order_no is at most dbUserCatAccessorySlotNum. Any other entry is ignored with no trace. getUnlockGoldBell's default branch returns 1000 * 100, and its own comment calls that a path that should not be taken, yet nothing marks it when it is. If a cat shows the wrong accessories or an absurd unlock price, there is nothing to go on except reading the server reply by hand.

I want diagnostics that follow this class's own job: one summary of the unpacked reply and warnings on the two fallback paths. In gotoAccessory I log the scalar values and the three list sizes once the exchange rates are built. I also log each rarity's bell_base and bellgold_base, because AccessoryExchangeDialog builds its message from those same fields. The list sizes must not throw. A cast of a missing entry would give null, and calling Count on it inside gotoAccessory would move a failure that today happens later in setAccessorySlot. So each size is written as "null" when the list is null. For the same reason I only warn when unlockGoldBell or dbAttachAccessory is null and leave the flow untouched. Those nulls are what would later break getUnlockGoldBell or the foreach in setAccessorySlot, and the warning puts the cause next to its origin. I considered adding null guards instead, but that would change behaviour, and this change is only meant to make the existing behaviour visible.

In setAccessorySlot the skipped case gets an else branch with a warning that names user_accessory_id, order_no and the unlocked slot count. There is a quieter edge case too: an order_no below 1 still passes the comparison and is handed to SetAccessoryInfo at index order_no - 1, for example -1. The call stays exactly as it is, but a warning is logged first so a bad index is traceable. getUnlockGoldBell's default branch logs the slot count and the value it returns before returning the same 100000.

Examples: with accessory_slot_num 2 and an attach entry with order_no 3, the entry is skipped today with no output. Now the log reads "setAccessorySlot: skipped user_accessory_id=… order_no=3 because only 2 slots are unlocked" and the slot contents are the same as before. With accessory_slot_num 3, getUnlockGoldBell returns 100000 both before and after, but now a warning stating "accessory_slot_num=3, returning 100000" is also logged.

No caller sees a different result. Every return value, placement and exception stays where it was, and only Debug output is added. A check would pin down that setAccessorySlot with two slots and entries with order_no 1 and 3 still fills only index 0 and logs one warning. Another would confirm that getUnlockGoldBell with slot counts 1 and 2 logs nothing extra.

@@ -152,6 +152,22 @@
 		dbAccessoryExchangeRate_R = new DB_DATA_ACCESSORY_EXCHANGE( rateTable["R"] );
 		dbAccessoryExchangeRate_SR = new DB_DATA_ACCESSORY_EXCHANGE( rateTable["SR"] );
 
+		Debug.Log( "gotoAccessory: userCatId=" + userCatId + " catId=" + catId + " color=" + color
+			+ " slotNum=" + dbUserCatAccessorySlotNum + " accessoryMax=" + dbUserDataAccessoryMax
+			+ " bellGold=" + dbUserDataBellGold + " accessoryCount=" + dbUserAccessoryCount );
+		Debug.Log( "gotoAccessory: UserAccessoryList=" + ( dbUserAccessoryData == null ? "null" : dbUserAccessoryData.Count.ToString() )
+			+ " DataAccessory=" + ( dbAccessoryData == null ? "null" : dbAccessoryData.Count.ToString() )
+			+ " AttachAccessory=" + ( dbAttachAccessory == null ? "null" : dbAttachAccessory.Count.ToString() ) );
+		Debug.Log( "gotoAccessory: exchange rate N=" + dbAccessoryExchangeRate_N.bell_base + "/" + dbAccessoryExchangeRate_N.bellgold_base
+			+ " R=" + dbAccessoryExchangeRate_R.bell_base + "/" + dbAccessoryExchangeRate_R.bellgold_base
+			+ " SR=" + dbAccessoryExchangeRate_SR.bell_base + "/" + dbAccessoryExchangeRate_SR.bellgold_base );
+		if( unlockGoldBell == null ){
+			Debug.LogWarning( "gotoAccessory: UnlockGoldBellCost is missing from the reply" );
+		}
+		if( dbAttachAccessory == null ){
+			Debug.LogWarning( "gotoAccessory: AttachAccessory is missing from the reply" );
+		}
+
 		
 		TaskAsset task = new TaskAsset();
 		// The task removes itself after creating the screen object and hiding the loading screen
@@ -193,7 +209,14 @@
 		foreach (object attach in dbAttachAccessory) {
 			DeckEditDB.ATTACH_ACCESSORY attacg = new DeckEditDB.ATTACH_ACCESSORY(attach);
 			if( attacg.order_no <= dbUserCatAccessorySlotNum ){
+				if( attacg.order_no < 1 ){
+					Debug.LogWarning( "setAccessorySlot: user_accessory_id=" + attacg.user_accessory_id
+						+ " has order_no=" + attacg.order_no + ", slot index " + (attacg.order_no - 1) + " is out of range" );
+				}
 				slot.SetAccessoryInfo( attacg.order_no -1, attacg. user_accessory_id, attacg. accessory_id, attacg. rarity);
+			} else {
+				Debug.LogWarning( "setAccessorySlot: skipped user_accessory_id=" + attacg.user_accessory_id
+					+ " order_no=" + attacg.order_no + " because only " + dbUserCatAccessorySlotNum + " slots are unlocked" );
 			}
 		}
 	}
@@ -208,6 +231,7 @@
 		case 2:
 			return unlockGoldBell.getValue<int>("slot3",0);
 		default:
+			Debug.LogWarning( "getUnlockGoldBell: no unlock cost for accessory_slot_num=" + dbUserCatAccessorySlotNum + ", returning " + (1000 * 100) );
 			// 通ってほしくない関数だが、万一通った時はもう解除できません。表示だけ強い値にしてお茶を濁しておく
 			return 1000 * 100;
 		}
